The console tests check that lists fill, but almost never that choosing a record puts that record into the editor. The one exception is a user's key field. Nothing covers an empty Users list. Only two of the three function categories are checked as filters. No test shows that two nodes remember their selections separately. A regression that loads the wrong function, drops a user's full name, or lets one node's selection overwrite another's would pass unnoticed. The tests should cover picking records from the Users and Functions lists, and each node's own remembered selection.

Right now the tests mostly check what the tree and the list show. `UsersNodeListsTheUsersWithTheirColumns` checks the list texts, the header of column 1 and Bob's full name in `Items[1]`. `FunctionCategoriesAreChildNodesThatFilterTheList` selects CAT2 and Other and reads subitem 1 of the first row. Only `NodeKeepsItsLastSelectedRecord` looks at the editor at all, through `c.Field("USRID")`, and that is the key field the list row already shows. Nothing checks that a non-key field such as FULLNAME or FUNCCAT reaches the editor.

That gap matters most for functions. Under both CAT2 and Other the list text is "PROTEC", because APPSYSTNAME is what the list shows. Each category here holds a single function, so `SelectItem("PROTEC")` lands on the only row either way. The real question is whether the editor then holds F2 or just whichever PROTEC function the table gives first. The list alone cannot answer that, so the test has to read `Field("FUNCID")` and `Field("FUNCCAT")` after picking the row. It should also switch to CAT1 and pick again, to show the editor follows the filter rather than keeping the old record.

Users need a similar test. With ADAM and BOB loaded, selecting BOB should give "BOB" and "Bob B" for USRID and FULLNAME. Selecting ADAM next should give "ADAM" and "Adam A". Today a loader that refreshed only the key and kept the previous FULLNAME would pass every test. The new test would catch it, because after moving from BOB to ADAM the full name has to change from "Bob B" to "Adam A".

The existing listing tests can also be sharper. The Users test checks Bob's full name but not Adam's. I add the matching check on `Items[0]`, so a column filled only for the last row, or shifted by one, fails. In the Functions test, Other is only checked through subitem 1 of its first row. I add that its list texts are exactly one "PROTEC", which proves F1 and F2 are filtered out of Other and not merely sorted after F3. CAT1 is never selected at all, so I select it and check it shows F1. With the present data, Other gives one row (F3) and CAT1 gives one row (F1).

An empty Users list is not covered. A console built with no inserts and switched to Users should give an empty `ListTexts`. It should also keep "Full name" as the header of column 1, since the columns belong to the node and not to the data. If the list built its columns only while adding rows, this would expose it. I keep the header check because the Users test already reads `Columns[1].Text` that way.

`NodeKeepsItsLastSelectedRecord` only moves between Users and Groups, and nothing is selected in Groups. It cannot tell a per-node memory from one "last selection" slot shared by the whole console. If Users and a function category both have selections, a shared slot would go wrong. So a new test selects BOB under Users, then PROTEC under CAT1, then returns to Users. It expects BOB in both the list and the editor, and on returning to CAT1 it expects PROTEC and FUNCID F1. With a single shared slot, the first return to Users would fail or show PROTEC's record. With per-node memory, every assertion holds.

I also make the existing round trip stricter. After coming back to Users it should also check that `ListTexts` is again ADAM and BOB. Restoring a selection onto a half-built or doubled list would then fail instead of passing silently. The comment above those assertions says returning to Users "restores both the list selection and the record". It now has to mention the reloaded list as well, so I reword it.

I stay with the helpers the tests already use: `Select`, `SelectItem`, `Field`, `ListTexts` and the `ListviewSB` members. I do not add helpers for Groups, Roles or the other nodes, because their tables and field names do not appear in these tests and I would be guessing them. PROTUSER and PROTFUNCTION with the column names already in the insert statements are safe to reuse. The field names passed to `Field` are the same column names. `Field("USRID")` works today, so FULLNAME, FUNCID and FUNCCAT are probably exposed the same way, but that still has to be checked against the editor's field mapping.

Among the edge cases, each category in the data holds one function, so restoring CAT1's selection would also pass if the list simply auto-selected its first row. That is acceptable, because the point of that test is that Users is not overwritten. The CAT1 checks confirm the editor matches the category. `Assert.Empty` needs `ListTexts` to be enumerable. It is already compared with string arrays through `Assert.Equal`, so it is.

Each new test disposes its `Console` in a `using` block like the others, so no editor windows are left behind. Each builds its own data, so they do not depend on order or on shared state. The SCSecTreeView check in the Functions test stays as it is. I only add assertions before it, and no existing check is dropped or loosened.

The new test for functions goes right after the category filter test. The per-node test goes after the existing memory test. The two Users tests that only need PROTUSER go at the end of the class, after the toolbar tooltip test.

@@ -30,6 +30,7 @@
 				c.Select("Users");
 				Assert.Equal(new[] { "ADAM", "BOB" }, c.ListTexts);
 				Assert.Equal("Full name", c.Editor.ListviewSB.Columns[1].Text);
+				Assert.Equal("Adam A", c.Editor.ListviewSB.Items[0].SubItems[1].Text);
 				Assert.Equal("Bob B", c.Editor.ListviewSB.Items[1].SubItems[1].Text);
 			}
 		}
@@ -49,11 +50,33 @@
 				Assert.Equal("F2", c.Editor.ListviewSB.Items[0].SubItems[1].Text);
 				c.Select("Other");
 				Assert.Equal("F3", c.Editor.ListviewSB.Items[0].SubItems[1].Text);
+				// Other holds only the function without a category; F1 and F2 are filtered out.
+				Assert.Equal(new[] { "PROTEC" }, c.ListTexts);
+				c.Select("CAT1");
+				Assert.Equal("F1", c.Editor.ListviewSB.Items[0].SubItems[1].Text);
 				using (SCSecTreeView tree = new SCSecTreeView(null, new SCProtec.EditorParamsStruct { bShowCategory = true }, null))
 				{
 					// Functions holds three category nodes: Other, CAT1 and CAT2.
 					Assert.Equal(3, tree.Nodes[3].Nodes.Count);
 				}
+			}
+		}
+
+		[Fact]
+		public void SelectingAFunctionLoadsItsRecord()
+		{
+			using (Console c = new Console("INSERT INTO PROTFUNCTION (APPSYSTNAME, FUNCID, FUNCCAT) VALUES ('PROTEC', 'F1', 'CAT1')",
+				"INSERT INTO PROTFUNCTION (APPSYSTNAME, FUNCID, FUNCCAT) VALUES ('PROTEC', 'F2', 'CAT2')"))
+			{
+				c.Select("CAT2");
+				c.SelectItem("PROTEC");
+				// The editor shows the function picked from the filtered list, not the first
+				// PROTEC function of the table.
+				Assert.Equal("F2", c.Field("FUNCID"));
+				Assert.Equal("CAT2", c.Field("FUNCCAT"));
+				c.Select("CAT1");
+				c.SelectItem("PROTEC");
+				Assert.Equal("F1", c.Field("FUNCID"));
 			}
 		}
 
@@ -66,10 +89,31 @@
 				c.SelectItem("BOB");
 				c.Select("Groups");
 				c.Select("Users");
-				// Returning to Users restores both the list selection and the record in the
-				// editor.
+				// Returning to Users reloads the same list and restores both the list
+				// selection and the record in the editor.
+				Assert.Equal(new[] { "ADAM", "BOB" }, c.ListTexts);
 				Assert.Equal("BOB", c.Editor.ListviewSB.SelectedItem.Text);
 				Assert.Equal("BOB", c.Field("USRID"));
+			}
+		}
+
+		[Fact]
+		public void EachNodeKeepsItsOwnSelectedRecord()
+		{
+			using (Console c = new Console("INSERT INTO PROTUSER (USRID) VALUES ('ADAM')", "INSERT INTO PROTUSER (USRID) VALUES ('BOB')",
+				"INSERT INTO PROTFUNCTION (APPSYSTNAME, FUNCID, FUNCCAT) VALUES ('PROTEC', 'F1', 'CAT1')"))
+			{
+				c.Select("Users");
+				c.SelectItem("BOB");
+				c.Select("CAT1");
+				c.SelectItem("PROTEC");
+				c.Select("Users");
+				// Picking a function in between does not overwrite what Users remembers.
+				Assert.Equal("BOB", c.Editor.ListviewSB.SelectedItem.Text);
+				Assert.Equal("BOB", c.Field("USRID"));
+				c.Select("CAT1");
+				Assert.Equal("PROTEC", c.Editor.ListviewSB.SelectedItem.Text);
+				Assert.Equal("F1", c.Field("FUNCID"));
 			}
 		}
 
@@ -94,5 +138,35 @@
 				Assert.Equal("Undo the changes", barCard.Items["ItemUndo"].Tooltip);
 			}
 		}
+
+		[Fact]
+		public void UsersNodeIsEmptyWithoutUsers()
+		{
+			using (Console c = new Console())
+			{
+				c.Select("Users");
+				Assert.Empty(c.ListTexts);
+				// The columns belong to the node, so they are there even without rows.
+				Assert.Equal("Full name", c.Editor.ListviewSB.Columns[1].Text);
+			}
+		}
+
+		[Fact]
+		public void SelectingAUserLoadsItsRecord()
+		{
+			using (Console c = new Console("INSERT INTO PROTUSER (USRID, FULLNAME) VALUES ('ADAM', 'Adam A')",
+				"INSERT INTO PROTUSER (USRID, FULLNAME) VALUES ('BOB', 'Bob B')"))
+			{
+				c.Select("Users");
+				c.SelectItem("BOB");
+				Assert.Equal("BOB", c.Field("USRID"));
+				Assert.Equal("Bob B", c.Field("FULLNAME"));
+				// Moving to another record in the same list replaces the whole record, not
+				// just the key.
+				c.SelectItem("ADAM");
+				Assert.Equal("ADAM", c.Field("USRID"));
+				Assert.Equal("Adam A", c.Field("FULLNAME"));
+			}
+		}
 	}
 }
